On payroll pages, when a business has payroll activated but setup is unfinished, a user who lacks any of the onboarding roles gets a blank page body with no explanation. Tell them that setup is unfinished, and whether onboarding or implementation is outstanding. Redirects stay unchanged.

The layout hides the body of payroll pages until onboarding and implementation are both completed, and in that state it hands the decision to an AuthorizationView that requires all of OnboardRoles. A user with every role is redirected to onboarding. Anyone else gets NotAuthorizedContent, which is an empty fragment, so the page looks broken when it is actually waiting on someone else. The company and payroll review pages both use this layout, so both can end up blank this way.

I fill that fragment rather than redirecting these users too. The onboard page asks for the same roles, so sending them there would probably just move the dead end. ProductDeactivated would be wrong as well, because payroll is activated here. A plain paragraph with a status role needs no new component. The text depends on CheckOnboardingStep, since "ask someone to finish onboarding" is useless advice once onboarding is done.

Take a user without ManageBenefits. With the onboarding step not Completed, they see nothing today; afterwards they read that onboarding is not finished and that an administrator has to complete it. With the step Completed but implementation not Completed, they also see nothing today; afterwards they read that onboarding is complete and the rest of the setup is not finished yet. I keep that second sentence neutral because it also covers a company that is not loaded or has no implementation status, where claiming active progress could be false. A user with all six roles is still redirected in both cases.

The file summary says the others see nothing and the inline example calls the fragment empty, so both comments have to change with it. A test should render the layout for a user missing one role and pin down both messages, then check that a user with every role gets the redirect and no message. It still has to be checked whether AuthorizationView shows NotAuthorizedContent while it is resolving roles; if it does, the message could flash briefly before a redirect.

@@ -2,8 +2,9 @@
  * Layout for payroll pages. After LayoutBase's startup it loads the payroll company when the
  * selected business has a company id, then gates the body. Pages show for a payroll-activated
  * business that has finished onboarding and implementation, or on the onboard page. Otherwise,
- * users holding every onboarding role are redirected to onboarding and others see nothing; a
- * business without payroll activated sees ProductDeactivated.
+ * users holding every onboarding role are redirected to onboarding and others see a message
+ * saying which part of the setup is unfinished; a business without payroll activated sees
+ * ProductDeactivated.
  */
 using PRIVETEC.BusinessPortal.RazorLib.Layouts.Base;
 using PRIVETEC.Shared.Client.Navigation;
@@ -85,7 +86,7 @@
                     {
                         // Example: onboarding step Completed but implementation not Completed, off
                         // the onboard page: a user holding all six OnboardRoles is redirected,
-                        // while a user missing any one gets the empty NotAuthorizedContent.
+                        // while a user missing any one gets the message in NotAuthorizedContent.
                         __builder3.OpenComponent<AuthorizationView<AuthRole>>(6);
                         __builder3.AddComponentParameter(7, "Roles", OnboardRoles);
                         __builder3.AddComponentParameter(8, "RequiresAll", true);
@@ -95,7 +96,19 @@
                             __builder4.AddComponentParameter(11, "UrlRoute", PayrollRoutes.Onboard);
                             __builder4.CloseComponent();
                         }));
-                        __builder3.AddAttribute(13, "NotAuthorizedContent", (RenderFragment)((__builder4) => { }));
+                        __builder3.AddAttribute(13, "NotAuthorizedContent", (RenderFragment)((__builder4) =>
+                        {
+                            // These users cannot finish the setup themselves, so say what is
+                            // outstanding instead of leaving the page blank.
+                            var message = BusinessState.Value.SelectedBusiness?.CheckOnboardingStep == CheckOnboardingStep.Completed
+                                ? "Payroll onboarding is complete, but the rest of the payroll setup is not finished yet."
+                                : "Payroll onboarding is not finished yet. Please ask an administrator to complete it.";
+
+                            __builder4.OpenElement(14, "p");
+                            __builder4.AddAttribute(15, "role", "status");
+                            __builder4.AddContent(16, message);
+                            __builder4.CloseElement();
+                        }));
                         __builder3.CloseComponent();
                     }
                 }
